The toxicity grade code is harder to read than its small job warrants. The removal catches every exception only to throw it again, which looks like error handling but does nothing. The save mixes the rule that an existing row is replaced by id with the building of its result. The paged listing declares a variable in the middle of one argument list and uses it in the next argument. Simplify all three so that each reads directly. Behaviour must not change: the same results, the same exceptions reaching callers, and the same order of database operations.

RemoveToxicityGrade wraps a single Delete call in a try whose catch takes any Exception and consists of a bare throw. Nothing is logged, converted or cleaned up there. The comment inside the catch has to explain that true is returned only when Delete completes, and that is already how a method without any catch behaves. A reader must study the block to find out that it has no effect, which is the main awkwardness I want gone.

Removing the block is safe because a bare throw passes on the same exception object. Take KeyValue 42. If Delete returns normally, the present code leaves the try and returns Success with true, and the new code goes from Delete straight to the same return. If Delete throws, the present code catches the exception and rethrows it, while the new code never catches it. In both cases the caller gets that exception and no result object. At most, line details in a stack trace may differ, and nothing should depend on those.

I do not want to convert the failure into an error result at this point, tempting as it may be for symmetry with a method that handles its errors differently. That would be a change of contract: a caller that relies on an exception today would suddenly receive a return value it may not inspect. The fact that failures reach the caller is still worth stating, so I move it from the catch into the summary of the method, where someone calling it can find it, and keep a short remark beside the Delete call.

In SaveToxicityGrade, the two storage calls together express one idea: replace whatever row has this id. At present they sit in the try next to the construction of the returned parameter object, and one comment covers both the replacement and the returned entity. I give the pair a private method, ReplaceToxicityGrade, and split the comment so that each half sits beside what it describes. The save then reads as replace, then return the entity that was passed in.

The order inside that method matters and must stay delete first, add second. For a grade whose toxicity_grade_id is 7, the present code calls Delete with 7 and then AddEntity with the entity, and the new code makes the same two calls with the same values. If a row 7 exists, it goes before the new one is written; if the id is new, the delete should simply find nothing. Reversing the order would risk a key conflict or the loss of the row just added.

The call to ReplaceToxicityGrade stays inside the existing try of the save, so a failure in either storage call surfaces in the same place as before. A null entity also behaves as it does now: reading toxicity_grade_id fails before any storage call, only one method deeper. These lines also show no transaction around the pair, so a failed add after a successful delete could probably leave the row missing. That is a question of behaviour rather than of structure, and I leave it exactly as it is.

I considered sharing the physical delete between the removal and the save as well, since both call Delete for the same entity type. Each use is already a single call on BaseManagerHelper, though, so a wrapper would only add a name without hiding any logic. Having the save call RemoveToxicityGrade would be worse, because it would build a success result merely to throw it away and tie the save to the contract of a public method. The replacement pair is the unit that deserves a name.

In ToxicityGradePageList the out variable parameters is declared inside the QueryWhere call, which is itself the second argument of PageList, and is then read as the third argument. It works only because C# evaluates arguments from left to right. I put the QueryWhere result in a local named condition and pass it on. For a queryJson such as {"keyword":"high"}, QueryWhere still receives that text and toxicity_grade_name, it still runs before PageList, and PageList still receives the same pagination, condition and parameters.

No signature changes, so callers need no attention. Tests should pin down what must survive: removal returns true after a normal delete and lets an exception from Delete through unchanged; saving deletes by the id of the entity before adding it, for both a new and an existing id, and hands back the same entity; and a page query filtered by name returns the same rows as today. Those cases cover each of the simplified paths, including the one where dropping the catch could raise doubts.

@@ -21,23 +21,15 @@
     public class ToxicityGradeBusiness : BaseBusiness, IToxicityGradeBusiness
     {
         /// <summary>
-        /// 删除
+        /// 删除（物理删除，失败时异常直接抛给调用方）
         /// </summary>
         /// <param name="KeyValue"></param>
         /// <returns></returns>
         public AjaxResult<bool> RemoveToxicityGrade(long KeyValue)
         {
-            try
-            {
-                //物理删除
-                BaseManagerHelper.Delete<base_toxicity_gradeEntity>(KeyValue);
-            }
-            catch (Exception)
-            {
-                // A failed delete is rethrown, so true is returned only after Delete completes
-                // without an exception.
-                throw;
-            }
+            //物理删除
+            // An exception from Delete propagates, so true is returned only after it completes.
+            BaseManagerHelper.Delete<base_toxicity_gradeEntity>(KeyValue);
 
             return Success<bool>(true);
         }
@@ -51,10 +43,8 @@
         {
             try
             {
-                // Deleting by toxicity_grade_id before adding lets the same save path handle both
-                // new and existing grades; the saved entity is returned as passed in.
-                BaseManagerHelper.Delete<base_toxicity_gradeEntity>(toxicity.toxicity_grade_id);
-                BaseManagerHelper.AddEntity<base_toxicity_gradeEntity>(toxicity);
+                // The saved entity is returned as passed in.
+                ReplaceToxicityGrade(toxicity);
                 return Success<CreateCommodityToxicityGradeParam>(new CreateCommodityToxicityGradeParam
                 {
                     toxicity = toxicity             
@@ -67,6 +57,18 @@
         }
 
         /// <summary>
+        /// 按主键替换：先物理删除同主键的记录，再新增
+        /// </summary>
+        /// <param name="toxicity"></param>
+        private void ReplaceToxicityGrade(base_toxicity_gradeEntity toxicity)
+        {
+            // Deleting by toxicity_grade_id before adding lets the same save path handle both
+            // new and existing grades.
+            BaseManagerHelper.Delete<base_toxicity_gradeEntity>(toxicity.toxicity_grade_id);
+            BaseManagerHelper.AddEntity<base_toxicity_gradeEntity>(toxicity);
+        }
+
+        /// <summary>
         /// 分页获取毒性等级
         /// </summary>
         /// <param name="pagination">分页参数</param>
@@ -75,8 +77,9 @@
         public AjaxResult<PaginationResult<base_toxicity_gradeEntity>> ToxicityGradePageList(Pagination pagination, string queryJson)
         {
             // QueryWhere builds the condition and its parameters from queryJson, passing
-            // toxicity_grade_name, and PageList applies them together with the pagination.
-            return PageList<base_toxicity_gradeEntity>(pagination, QueryWhere(queryJson, out var parameters, "toxicity_grade_name"), parameters);
+            // toxicity_grade_name; PageList then applies them together with the pagination.
+            var condition = QueryWhere(queryJson, out var parameters, "toxicity_grade_name");
+            return PageList<base_toxicity_gradeEntity>(pagination, condition, parameters);
         }
     }
 }
